The frog fountain's slot setup is written out twice in IsUsable, once for the splash slot and once for every other slot, and most of the assignments are identical. The slot bit is spelled out by hand in more than one place, and the sprite play and stop code repeats the same steps per sprite. Anyone tuning the routine has to find and match each copy. Please remove this repetition so that each rule is stated once. Slots, timings, points, masks and animation behaviour must stay exactly as they are for existing callers.

The heart of the problem is the pair of branches in IsUsable that fill a RoutineParam. One runs when i == 0 && isSplash, the other for everything else. Both set the middle, action and exit points from the same lists with the same index, both set useMask from the same flag, and both copy the minimum and maximum action times. Only the sit timings, the sitPoint and the splash flag really differ, and that is hard to see because the differences sit between lines that match.

The risk is drift. If someone adds a field to RoutineParam or changes how the exit point is turned, they have to do it in both branches, and forgetting one gives a fountain that behaves properly in one slot and wrongly in another. Nothing would fail to compile. So I want the common assignments to appear once, with the true differences standing out as conditions.

There are exactly two conditions. The first is whether this slot splashes, which is i == 0 && isSplash. The second is whether the side timings apply, which in the present code can only happen inside the splash branch and only when m_ActionPoints.Count/2 is not i. I name them splash and useSide, and useSide includes splash, so a slot that does not splash can never pick up the side timings. That matters: testing only the centre comparison would hand the side timings to ordinary slots, which the else branch never does today.

Take three action points with isSplash on, and slot 0. Under the present lines the first branch runs, 3/2 is 1, isCeneter is false, and the param gets m_SideSitStartTiming and m_SideSitTime, the turned m_SitPoint, splash true and a mask of 1. Under the new lines splash is true, useSide is true because 1 is not 0, and the param ends up with the same side timings, the same sit point, splash true and mask 1.

Now take slot 2 of the same fountain. Today the else branch runs and gives m_SitStartTimiing and m_SitTime, splash false, mask 4, and a sitPoint that is never assigned, so it keeps the zero vector of a fresh object. In the new form splash is false, so useSide is false without the count being looked at, the centre timings are chosen, the sit point is skipped and the mask is 4 again.

The odd case is a fountain with a single action point. There 1/2 is 0, so slot 0 counts as the centre and the splash branch picks the centre timings while still setting splash and the sit point. In the new form splash is true and useSide is false, which gives the same mixture. The existing comment explains the integer division, and I keep that explanation but reword it, since it refers to isCeneter and that variable goes away.

I considered assigning sitPoint for every slot, which would drop one more condition. I decide against it, because a non-splash param holds a zero sit point today and code reading the param could in principle notice the difference. The state code casts what it receives to FrogFountain.RoutineParam, so the contents of that object are effectively the contract, and a clean-up has no business altering them. The order of the list lookups, middle then action then exit, also stays, so a list that is too short fails at the same lookup as before.

The second repetition is the slot bit. IsBusyByEntryPoint shifts 1 by the index, and the loop in IsUsable does the same shift into a local and then repeats the busy test by hand. The bit that is tested and the bit that is claimed must be the same for the claim to mean anything, so I give the shift one small private home, SlotMask, and let the loop ask IsBusyByEntryPoint whether the slot is taken. The param's useMask then comes from SlotMask too, and the claim right after it still uses param.useMask.

Calling IsBusyByEntryPoint from the loop does route the check through an overridable method. A subclass that overrides it would now influence slot selection, where before it would not. I think that is unlikely to exist, and it still has to be checked, but if it did, having the query and the selection agree is probably what such a subclass would want. For this class itself the test is the same expression: with sits at 5, slots 0 and 2 are skipped and slot 1 is free, both before and after.

The third repetition is in the animation helpers. PlayWaterAnimation, PlaySplashAnimation and PlayFountainAnimation each check their sprite for null, activate its object and play a named clip, differing only in which field and which name they use. StopAnimation does its stop-and-hide pair twice, once for water and once for splash. I move each sequence into a private static helper, PlayClip and StopClip, and leave the public methods as single calls that say which sprite they act on.

One asymmetry must survive here. The play methods quietly do nothing when a sprite is unassigned, while StopAnimation has no such check and fails on a missing water or splash sprite. It is tempting to make the two helpers match, but that would be a behaviour change hidden inside a tidy-up, so PlayClip keeps the null check and StopClip does not gain one. I note this in the comment on StopClip so nobody assumes it was overlooked. The order within each also stays: activate before play, and stop before hiding.

I could go further and keep the sprites and clip names in a table, or push the choice of sprite onto the caller with one general play method. Neither pays off. The state code calls PlayWaterAnimation, PlaySplashAnimation, IsPlaySpriteAnimation and StopAnimation by name, so those must remain, and three one-line methods are easier to read than a lookup. Likewise, a constructor on RoutineParam taking a dozen values would only move the clutter, since plain assignments read better once there is a single set of them.

Outside this class nothing has to move. The public method names, their signatures and the fields of RoutineParam are untouched, so the state code that plays water and splash, waits on IsPlaySpriteAnimation and then stops both keeps working as written. The new helpers are private, and the serialized fields these lines read keep their names, so scene and prefab data have no reason to be touched.

A test worth having would pin down the param for each slot. With three action points and isSplash on, slot 0 should carry the side timings, splash true and mask 1, and slots 1 and 2 the centre timings, splash false, a zero sit point and masks 2 and 4. With isSplash off, slot 0 should look like an ordinary slot, and with one action point slot 0 should splash with the centre timings. On the animation side, playing an unassigned sprite should do nothing, and stopping should leave the water and splash objects inactive without touching the fountain one.

@@ -90,7 +90,15 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ( sits & ( 1 << entryPointIndex ) ) != 0;
+		return ( sits & SlotMask(entryPointIndex) ) != 0;
+	}
+
+	/// <summary>
+	/// The single bit in sits that stands for the given slot.
+	/// </summary>
+	private static int SlotMask(int slotIndex)
+	{
+		return 1 << slotIndex;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -118,8 +126,7 @@
 		for (int i = 0; i < m_EntryPoints.Count; ++i)
 		{
 			Vector3 entryPoint       = RevisionTurn(m_EntryPoints[i]);
-			int entryPointUseFlag = 1<<i;
-			if ((sits & entryPointUseFlag) != 0)
+			if (IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
@@ -133,35 +140,25 @@
 			RoutineParam param = new RoutineParam();
 
 			param.entryPoint  = entryPoint;
-			// Only slot 0 can splash. isCeneter compares Count/2 with i, which is 0 here. With
-			// three action points, 3/2 = 1, so the side timings are used; only a count of zero or
-			// one picks the centre timings.
-			if ( i == 0 && isSplash)
+			// Only slot 0 can splash, and only a splash slot away from the centre (Count/2) uses
+			// the side timings. With three action points, 3/2 = 1, so slot 0 gets them; only a
+			// count of zero or one leaves it with the centre timings.
+			bool splash  = i == 0 && isSplash;
+			bool useSide = splash && (m_ActionPoints.Count/2) != i;
+
+			param.sitStartTiming = useSide ? m_SideSitStartTiming : m_SitStartTimiing;
+			param.sitTime        = useSide ? m_SideSitTime : m_SitTime;
+			param.middlePoint   = RevisionTurn(m_MiddlePoints[i]);
+			param.actionPoint   = RevisionTurn(m_ActionPoints[i]);
+			param.exitPoint     = RevisionTurn(m_ExitPoints[i]);
+			if (splash)
 			{
-				bool isCeneter = (m_ActionPoints.Count/2) == i;
-				param.sitStartTiming = !isCeneter ? m_SideSitStartTiming : m_SitStartTimiing;
-				param.sitTime        = !isCeneter ? m_SideSitTime : m_SitTime;
-				param.middlePoint = RevisionTurn(m_MiddlePoints[i]);
-				param.actionPoint = RevisionTurn(m_ActionPoints[i]);
-				param.exitPoint   = RevisionTurn(m_ExitPoints[i]);
-				param.sitPoint    = RevisionTurn(m_SitPoint);
-				param.useMask     = entryPointUseFlag;
-				param.splash      = true;
-				param.minActionTime = m_MinActionTime;
-				param.maxActionTime = m_MaxActionTime;
+				param.sitPoint  = RevisionTurn(m_SitPoint);
 			}
-			else
-			{
-				param.sitStartTiming = m_SitStartTimiing;
-				param.sitTime        = m_SitTime;
-				param.middlePoint = RevisionTurn(m_MiddlePoints[i]);
-				param.actionPoint = RevisionTurn(m_ActionPoints[i]);
-				param.exitPoint   = RevisionTurn(m_ExitPoints[i]);
-				param.useMask     = entryPointUseFlag;
-				param.splash      = false;
-				param.minActionTime = m_MinActionTime;
-				param.maxActionTime = m_MaxActionTime;
-			}
+			param.useMask       = SlotMask(i);
+			param.splash        = splash;
+			param.minActionTime = m_MinActionTime;
+			param.maxActionTime = m_MaxActionTime;
 
 			// Claim the slot before handing the param out.
 			sits |= param.useMask;
@@ -173,40 +170,46 @@
 	}
 
 	public void PlayWaterAnimation(){
-		// Each play helper does nothing when its sprite animation is unassigned, and otherwise
-		// activates the object before playing the named clip.
-		if(m_WaterAnimation != null){
-			m_WaterAnimation.gameObject.SetActive(true);
-			m_WaterAnimation.Play(WATER_ANIM_NAME);
-		}
+		PlayClip(m_WaterAnimation, WATER_ANIM_NAME);
 	}
 
 	public void PlaySplashAnimation(){
-		if(m_SplashAnimation != null){
-			m_SplashAnimation.gameObject.SetActive(true);
-			m_SplashAnimation.Play(SPLASH_ANIM_NAME);
-		}
+		PlayClip(m_SplashAnimation, SPLASH_ANIM_NAME);
 	}
 
 	public void PlayFountainAnimation(){
-		if(m_FountainAnimation != null){
-			m_FountainAnimation.gameObject.SetActive(true);
-			m_FountainAnimation.Play(FOUNTAIN_ANIM_NAME);
-		}
+		PlayClip(m_FountainAnimation, FOUNTAIN_ANIM_NAME);
 	}
 
 	/// <summary>
 	/// Stops and hides the water and splash sprites; the fountain sprite is not touched.
 	/// </summary>
 	public void StopAnimation(){
-		m_WaterAnimation.Stop();
-		m_WaterAnimation.gameObject.SetActive(false);
-		m_SplashAnimation.Stop();
-		m_SplashAnimation.gameObject.SetActive(false);
+		StopClip(m_WaterAnimation);
+		StopClip(m_SplashAnimation);
 	}
 
 	public bool IsPlaySpriteAnimation(){
 		// Reports only on the water clip.
 		return m_WaterAnimation.IsPlaying(WATER_ANIM_NAME);
 	}
+
+	/// <summary>
+	/// Does nothing when the sprite animation is unassigned, and otherwise activates the object
+	/// before playing the named clip.
+	/// </summary>
+	private static void PlayClip(exSpriteAnimation spriteAnimation, string clipName){
+		if(spriteAnimation != null){
+			spriteAnimation.gameObject.SetActive(true);
+			spriteAnimation.Play(clipName);
+		}
+	}
+
+	/// <summary>
+	/// Stops the sprite animation and hides its object. Unlike PlayClip, it needs an assigned one.
+	/// </summary>
+	private static void StopClip(exSpriteAnimation spriteAnimation){
+		spriteAnimation.Stop();
+		spriteAnimation.gameObject.SetActive(false);
+	}
 }
